Several strategy threads can hold the same trader and call its buy, sell and cancel methods at the same time. All of these share one command memory: each call writes its command from offset 0, signals the agent, and reads the reply back from the same place. Two overlapping calls can mix their commands or read each other's replies. A send can also run while the agent is still setting up, and overwrite the setup reply. Sends should run one at a time, and be refused with the usual no-connection error until the agent has confirmed setup.

Today every exchange with the agent goes through the outMem and outDlg fields. SendOrder, SendStopOrder and KillOrder each set outMem.Offset to 0 and write a command. They then call outDlg.SetRequest and wait on outDlg.WaitReply. After that they reset the offset to 0 and read the result code. None of this is guarded. The only check is `outMem == null`, which fails fast with noConnectionText. The class is handed out to trading contexts, and order entry is the sort of thing called from more than one thread. It may be a strategy thread and a UI cancel button, or even the TraderReplyHandler callback reacting to a fill.

Take thread A calling SendBuyOrder(price, 5) while thread B calls KillOrder(oid). A writes TRADER_SENDORDER, the account and the client code. B sets the offset back to 0 and writes TRADER_KILLORDER, the ticker, the aux code and the oid. The memory now holds part of one command laid over the other. Both threads signal. Each thread reads whatever result code sits at offset 0 when its WaitReply returns. A can get TRADER_OK from the kill and throw unknownReplyText, even though an order may have been placed. B can get TRADER_TID and also throw. Once the two exchanges overlap, neither caller can trust the result.

There is a second window in ProcessLoop. The using statements assign outDlg and outMem as soon as the objects are built. Only after that does ProcessLoop wait for the setup signal and read TRADER_OK. From the moment the fields are set, `outMem == null` is false, so a send goes ahead. It writes over offset 0 and moves the offset. ProcessLoop's own `outMem.ReadInt32()` then reads from wherever the send left it, and either thread may take the setup signal. The header comment says outMem is null outside ProcessLoop. That is true, but it is not null during setup, which is the part that matters.

The fix has two halves. I add one private lock object, outSync. It guards the pair of fields and is held for the whole exchange of a single command. ProcessLoop opens the events and memory into locals, dlg and shm. It waits for the setup reply and checks TRADER_OK on those locals. Only after that does it publish them to outDlg and outMem, under outSync. When base.ProcessLoop ends, a finally clears both fields under outSync, still inside the using blocks, so the objects are disposed only after the fields are null. Because the finally must take the lock, it waits for any exchange in flight to finish. So a send can no longer find its memory disposed under it.

I take the lock in the six public methods, SendBuyOrder through KillStopOrder, and leave the private workers alone. Each public method is a one-line forward, so `lock (outSync)` before the return or the call covers the whole exchange with no re-indenting of the three private bodies. Inside the lock, the existing `outMem == null` check in the private method becomes exact, because the fields change only under the same lock. I considered locking inside the private methods instead. It gives the same behaviour but touches three long bodies for no gain. A separate "ready" flag is also worse: it would leave two pieces of state to keep in step when outMem being null already says the same thing.

The lock is held while waiting on WaitReply, up to the 25 s the agent is given. A second caller simply waits its turn, which is the point, since the agent handles one command at a time in one memory. TraderReplyHandler is called from the ring loop thread. ProcessLoop never holds outSync while calling base.ProcessLoop, so a handler that sends an order takes the lock normally and cannot deadlock against the loop. Apart from sends made by a handler, the only locks the loop thread takes are the short ones that publish and clear the fields.

A few behaviours shift slightly, and callers may notice them. A send made during setup now throws noConnectionText instead of racing. If setup fails with either ConnectorException, the fields were never set, so there is nothing to clear. Previously the outer finally did that clearing, and now it is not needed. The Disconnected status is still posted only on a normal return from base.ProcessLoop. It now comes after the fields are cleared, so a send attempted after that status already sees no connection. The result codes, command layout, texts and timeouts are unchanged, and the agent sees exactly the same bytes.

Comments need mending. The header's "outMem is null outside ProcessLoop" becomes a statement that outMem is set only between the setup confirmation and the end of the loop, and that the public send methods are serialized. The ProcessLoop comment about assigning fields inside the using statements is no longer true and is rewritten. The SendOrder summary gains a sentence saying it runs under outSync. The new field gets its own summary in the file's style.

A test should pin down several things. Two threads issuing SendBuyOrder and KillOrder against a fake agent must each get their own reply, with the commands arriving whole and in sequence. A SendBuyOrder made while the fake agent holds back the setup signal must throw noConnectionText. The setup check must still read TRADER_OK at offset 0. After base.ProcessLoop returns or throws, a send must again throw noConnectionText, and a send that was in flight at shutdown must complete before the memory is disposed.

@@ -4,8 +4,10 @@
  * event pair, read in ReadReplyData. ProcessLoop opens them, waits for the agent to confirm setup,
  * and then runs the base loop. While that loop runs, the send methods write a command into outMem,
  * signal it, and read the reply from offset 0. Notifications come as fixed-size ring items, which
- * ReadItem decodes and raises through TraderReplyHandler. outMem is null outside ProcessLoop, so
- * sending then fails with noConnectionText.
+ * ReadItem decodes and raises through TraderReplyHandler. outMem is set only after the agent
+ * confirms setup and is cleared before ProcessLoop returns, so sending outside that span fails
+ * with noConnectionText. The public send methods hold one lock for the whole exchange, so
+ * commands from different threads never mix in outMem.
  */
 using System;
 using TaldaNix;
@@ -56,6 +58,11 @@
     private string outMemName, outRqstName, outRplyName;
     private ShMemory outMem;
     private DlgEvents outDlg;
+    /// <summary>
+    /// Guards outMem and outDlg. Each public send method holds it for the whole exchange with the
+    /// agent, and ProcessLoop takes it to publish and to clear the fields.
+    /// </summary>
+    private readonly object outSync = new object();
 
     /// <summary>
     /// These hold the highest own-trade id reported for each side. A trade whose id is not greater
@@ -110,35 +117,41 @@
 
     protected override void ProcessLoop(LckMemory mem)
     {
-      try {
-        // The fields are assigned inside the using statements so that the send methods can reach
-        // them while the loop runs. finally clears them afterwards, so later sends throw
-        // noConnectionText.
-        using (outDlg = new DlgEvents(outRqstName, outRplyName))
-        using (outMem = new ShMemory(outMemName, true)) {
-          // The first reply signal marks the end of the agent's setup. Its status must be
-          // TRADER_OK before any order may be sent.
-          if (!outDlg.WaitReply())
-            throw new ConnectorException(
-              "Превышено время инициализации трейдера агента"
-            );
-          if (outMem.ReadInt32() != TRADER_OK)
-            throw new ConnectorException(
-              "Ошибка инициализации трейдера агента"
-            );
-          context.PutStatus(StatusType.Connected,
-            "Исполнение заявок активировано"
+      // The events and memory are opened into locals and published to the fields only after the
+      // agent confirms setup, so no order can be sent before that. The fields are cleared under
+      // outSync before disposal, so later sends throw noConnectionText.
+      using (DlgEvents dlg = new DlgEvents(outRqstName, outRplyName))
+      using (ShMemory shm = new ShMemory(outMemName, true)) {
+        // The first reply signal marks the end of the agent's setup. Its status must be
+        // TRADER_OK before any order may be sent.
+        if (!dlg.WaitReply())
+          throw new ConnectorException(
+            "Превышено время инициализации трейдера агента"
           );
-          // The Disconnected status is posted only when the loop returns normally. An exception
-          // propagates after the fields are cleared.
+        if (shm.ReadInt32() != TRADER_OK)
+          throw new ConnectorException(
+            "Ошибка инициализации трейдера агента"
+          );
+        lock (outSync) {
+          outDlg = dlg;
+          outMem = shm;
+        }
+        context.PutStatus(StatusType.Connected,
+          "Исполнение заявок активировано"
+        );
+        // The Disconnected status is posted only when the loop returns normally. An exception
+        // propagates after the fields are cleared. Clearing waits for any send in progress.
+        try {
           base.ProcessLoop(mem);
-          context.PutStatus(StatusType.Disconnected,
-            "Исполнение заявок остановлено"
-          );
+        } finally {
+          lock (outSync) {
+            outMem = null;
+            outDlg = null;
+          }
         }
-      } finally {
-        outMem = null;
-        outDlg = null;
+        context.PutStatus(StatusType.Disconnected,
+          "Исполнение заявок остановлено"
+        );
       }
     }
 
@@ -245,6 +258,8 @@
     /// The command is written from offset 0: code, account, client code, ticker, aux code, side,
     /// price text, quantity. After the signal, the agent has 25 s to answer in the same memory. An
     /// error reply throws its text, and TRADER_TID returns the int id that the agent reports.
+    /// It runs only under outSync, so no other command can overwrite outMem between the signal
+    /// and the reply.
     /// </summary>
     private int SendOrder(string op, int price, int quantity)
     {
@@ -344,33 +359,40 @@
 
     public int SendBuyOrder(int price, int quantity)
     {
-      // The side is passed to the agent as the text "B" or "S".
-      return SendOrder("B", price, quantity);
+      // The side is passed to the agent as the text "B" or "S". Each public method holds outSync
+      // for the whole exchange, so calls from several threads run one after another.
+      lock (outSync)
+        return SendOrder("B", price, quantity);
     }
 
     public int SendSellOrder(int price, int quantity)
     {
-      return SendOrder("S", price, quantity);
+      lock (outSync)
+        return SendOrder("S", price, quantity);
     }
 
     public void KillOrder(long oid)
     {
-      KillOrder(TRADER_KILLORDER, oid);
+      lock (outSync)
+        KillOrder(TRADER_KILLORDER, oid);
     }
 
     public int SendBuyStopOrder(int stopPrice, int price, int quantity)
     {
-      return SendStopOrder("B", stopPrice, price, quantity);
+      lock (outSync)
+        return SendStopOrder("B", stopPrice, price, quantity);
     }
 
     public int SendSellStopOrder(int stopPrice, int price, int quantity)
     {
-      return SendStopOrder("S", stopPrice, price, quantity);
+      lock (outSync)
+        return SendStopOrder("S", stopPrice, price, quantity);
     }
 
     public void KillStopOrder(long oid)
     {
-      KillOrder(TRADER_KILLSTOPORDER, oid);
+      lock (outSync)
+        KillOrder(TRADER_KILLSTOPORDER, oid);
     }
   }
 
